The host is easy to crash with a mistyped command line. A flag given as the last word with no value, a client address without a port, or a port that is not a number all end in an unhandled exception and stack trace. Some of these fail only halfway through Start, after the plugin and world objects already exist, and they never produce the "could not start" line. Check the whole command line and the address before anything starts. On a bad command line, print a single "bad arguments: …" line that gives the reason and exit with code 2. Valid invocations behave exactly as today.

Today FromArgs reads every flag value with args[++i]. If "--dir", "--world", "server", "dedicated" or "client" is the last word, that index runs off the end of the array. The result is an IndexOutOfRangeException with no hint about which flag was missing. Only an unknown word gets a readable ArgumentException. Even that one is not caught by Main, because Main calls FromArgs outside its try.

The address is worse, because nobody looks at it until Start. Start first loads the plugin and creates the world object with ZNet, ZoneSystem, ObjectDB, MessageHud and Game. Only then, in client mode, does it split _address on ':' and read hostPort[1] through int.Parse. Take "client 127.0.0.1" as an example. The split gives a one-element array, hostPort[1] throws IndexOutOfRangeException, and the process dies after half of the world exists. "server 24x6" fails in int.Parse with a FormatException. Main's catch only takes SocketException and IOException, so neither case turns into the "could not start" line its comment promises. Both crash with a stack trace.

I want every check on user input done before Start touches anything. The constructor is the natural place. The tests build sessions with new Session(dir, world, "single", null, false, false), and FromArgs also ends there, so checks in the constructor cover both paths. The constructor keeps its signature. It replaces the _address field with an already parsed _host and _port, and Start then passes these straight to Connect or StartServer. Once parsing happens in one place, Start can no longer fail on the format of an argument. Only real socket or IO trouble reaches its catch, which is what its comment has always claimed.

Per mode, the constructor does the following. "single" ignores the address, though today Start still passes a given address through int.Parse as the port. "server" and "dedicated" keep today's rule that a null address means port 0, and any other value must be a port. "client" needs host:port. An unknown mode is rejected. Before, an unknown mode fell through the else branch in Start and quietly became a server, which no valid caller relies on. I split the client address at the last colon, not with Split. That way a host containing colons stays one host string instead of being cut into pieces and losing the port. A colon at position 0, or no colon at all, counts as a missing host or port.

Port parsing moves into one small helper. It uses NumberStyles.None with the invariant culture, which rejects signs, whitespace and thousands separators, and it rejects anything above 65535. The helper throws ArgumentException with the offending text, so "server 24x6" now reports "not a port number: 24x6". The old code would have accepted a negative number and handed it to StartServer; that is now rejected early too. Port 0 stays allowed because the server path already uses 0 when no address is given.

For the missing-value problem, a second helper takes the args array and the loop index by ref. It checks that another word follows, then advances. Otherwise it throws ArgumentException naming the flag, for example "--world needs a value". Passing a for-loop variable by ref is legal in C#, and the loop keeps its existing shape. The "server"/"dedicated"/"client" case still reads its mode from args[i] before taking the value, so the order of reads stays as it is.

Main now wraps FromArgs in its own try. It catches ArgumentException, prints "bad arguments: " plus the message, and returns 2. I keep this apart from the existing "could not start" catch with exit code 1. That way a script can tell a usage error from a network or disk failure, and the existing catch stays exactly as narrow as before. Path.GetFullPath in the constructor can also throw ArgumentException for an unusable --dir value, and that lands in the same report, which is where it belongs. The doc comment on Main needs a sentence for the new exit code, and the comment in Start should say why only the network can fail there now.

As for callers, the tests only use single mode with a null address. They go through the constructor, which for "single" just leaves _host null and _port 0, so Start calls StartServer(_world, 0, false) exactly as the old `_address == null ? 0` did. Valid command lines such as "server 2456", "dedicated 2456" or "client localhost:2456" parse to the same host and port as before. Their ZNet calls are unchanged.

Here is how two inputs compare. For "--dir" alone, the present code throws IndexOutOfRangeException from FromArgs. The new code prints "bad arguments: --dir needs a value" and exits 2. For "client 127.0.0.1", the present code loads the plugin, builds the world and then crashes on hostPort[1]. The new code prints "bad arguments: client needs host:port, got: 127.0.0.1" and exits 2 before any folder, plugin or component is created.

A test should pin down that the constructor throws ArgumentException for "client" with null, with "host" and with "host:", and for "server" with "-1", "65536" and "abc". It should also cover an unknown mode and FromArgs with a trailing "--world". Single mode with a null address must still start normally.

@@ -28,7 +28,8 @@
         private readonly string _dir;
         private readonly string _world;
         private readonly string _mode;
-        private readonly string _address;
+        private readonly string _host;
+        private readonly int _port;
         private readonly bool _noPlugin;
         private readonly bool _serverCharacters;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -43,9 +44,33 @@
             _dir = Path.GetFullPath(dir);
             _world = world;
             _mode = mode;
-            _address = address;
             _noPlugin = noPlugin;
             _serverCharacters = serverCharacters;
+            // The address is checked here, before Start opens anything, so a malformed one is
+            // reported as an argument error instead of failing halfway through Start.
+            switch (mode)
+            {
+                case "single":
+                    break;
+                case "server": case "dedicated":
+                    _port = address == null ? 0 : ParsePort(address);
+                    break;
+                case "client":
+                    int colon = address == null ? -1 : address.LastIndexOf(':');
+                    if (colon <= 0) throw new ArgumentException("client needs host:port, got: " + (address ?? "nothing"));
+                    _host = address.Substring(0, colon);
+                    _port = ParsePort(address.Substring(colon + 1));
+                    break;
+                default: throw new ArgumentException("unknown mode: " + mode);
+            }
+        }
+
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port > 65535)
+                throw new ArgumentException("not a port number: " + text);
+            return port;
         }
 
         public static Session FromArgs(string[] args)
@@ -56,16 +81,23 @@
             {
                 switch (args[i])
                 {
-                    case "--dir": dir = args[++i]; break;
-                    case "--world": world = args[++i]; break;
+                    case "--dir": dir = NextValue(args, ref i); break;
+                    case "--world": world = NextValue(args, ref i); break;
                     case "--no-plugin": noPlugin = true; break;
                     case "--servercharacters": serverCharacters = true; break;
                     case "single": mode = "single"; break;
-                    case "server": case "dedicated": case "client": mode = args[i]; address = args[++i]; break;
+                    case "server": case "dedicated": case "client": mode = args[i]; address = NextValue(args, ref i); break;
                     default: throw new ArgumentException("unknown argument: " + args[i]);
                 }
             }
             return new Session(dir, world, mode, address, noPlugin, serverCharacters);
+        }
+
+        /// <summary>Moves past the word at i and returns the one after it, which must exist.</summary>
+        private static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
+            return args[++i];
         }
 
         public Player LocalPlayer => Player.m_localPlayer;
@@ -90,12 +122,9 @@
             LoadObjectDB(world.AddComponent<ObjectDB>());
             world.AddComponent<MessageHud>();
             Game game = world.AddComponent<Game>();
-            if (_mode == "client")
-            {
-                string[] hostPort = _address.Split(':');
-                _net.Connect(hostPort[0], int.Parse(hostPort[1]), CharacterName);
-            }
-            else _net.StartServer(_world, _address == null ? 0 : int.Parse(_address), _mode == "dedicated");
+            // The address was checked in the constructor, so only the network itself can fail here.
+            if (_mode == "client") _net.Connect(_host, _port, CharacterName);
+            else _net.StartServer(_world, _port, _mode == "dedicated");
 
             // SpawnSystem is added only after StartServer or Connect, because its Awake patch in
             // Ganchos.cs chooses between building the map and waiting by asking
@@ -281,14 +310,22 @@
     public static class Program
     {
         /// <summary>
-        /// At start, only socket and IO errors become "could not start" with exit code 1; any other
-        /// error propagates. Input lines are read on a background thread, so a blocked ReadLine
-        /// never keeps the process alive. When input ends, a "quit" is queued, so the character is
-        /// still saved. Each loop runs one frame, then every queued line, then sleeps 33 ms.
+        /// A malformed command line prints "bad arguments: " and the reason, with exit code 2,
+        /// before anything is started. At start, only socket and IO errors become "could not
+        /// start" with exit code 1; any other error propagates. Input lines are read on a
+        /// background thread, so a blocked ReadLine never keeps the process alive. When input
+        /// ends, a "quit" is queued, so the character is still saved. Each loop runs one frame,
+        /// then every queued line, then sleeps 33 ms.
         /// </summary>
         public static int Main(string[] args)
         {
-            Session session = Session.FromArgs(args);
+            Session session;
+            try { session = Session.FromArgs(args); }
+            catch (ArgumentException e)
+            {
+                Console.Out.WriteLine("bad arguments: " + e.Message);
+                return 2;
+            }
             try { session.Start(); }
             catch (Exception e) when (e is System.Net.Sockets.SocketException || e is IOException)
             {
